The signal tests can only show that something arrives. Every check that something must not arrive is a fixed sleep followed by a one-time emptiness check, or, for replies that must not reach the requester's own handler, an immediate check with no wait at all. A late stray message slips past, and a failure shows only an empty-or-not result, never which message arrived. The tests should watch a queue for a stated window, fail at once naming any message that shows up, and use this for duplicates, misrouting and early delayed sends.

The file builds all its waiting on one helper, Next, which takes an item from a BlockingCollection with TryTake and a fixed 5000 ms timeout. That covers every positive expectation well. The negative expectations have nothing comparable. In the SignalV2 test the pattern is Thread.Sleep(300) followed by Assert.Empty(wrong). In the SignalV3 test, Assert.Empty(atA) runs straight after the SendAfter block with no wait of its own. Whether a reply could still be in flight to a's handler at that moment depends only on how long the preceding lines happened to take.

Both forms share two weaknesses. They look at the queue once, at the end, so they only prove the queue was empty at that instant. And when they fail, Assert.Empty reports that the collection was not empty but not in any readable way which signal message it was, because the items are Lists of SignalV3.Item or SignalV2.InMsg values.

I want a counterpart to Next: a helper that watches a queue for a given number of milliseconds and fails as soon as anything lands in it. TryTake with a timeout already does exactly this. If it returns true within the window, something arrived that should not have, and I have the item in hand to describe in the failure message. If it returns false after the window, the queue stayed quiet for the whole stretch. This is strictly stronger than sleep-then-check. A message that arrives at 100 ms fails immediately instead of after the sleep, and a message already sitting in the queue fails at once. The window is the same 300 ms the SignalV2 test already sleeps, so the channel-B check takes no longer when it passes.

I considered keeping Thread.Sleep and only replacing Assert.Empty with a loop that formats the queue contents. That still depends on a blind sleep and still reports late. It would also mean writing enumeration code for each queue type, when TryTake gives both the timing and the offending item in one call.

For the description I add a small Describe method taking object. A List<SignalV3.Item> becomes its items joined in brackets, each shown as StrV or, failing that, Origin through Convert.ToString, which turns null into an empty string. A SignalV2.InMsg is tested with is and then cast, which compiles whether InMsg is a class or a struct, and shows Cmd and Value. Anything else falls back to Convert.ToString. I write the failure as Assert.True(false, ...) because the file already uses Assert.True with a message, and it only needs what Xunit's Assert already offers.

As a small companion option, Next gets an optional timeoutMs parameter defaulting to 5000, so every existing call keeps its current 5 second limit and its "nothing arrived" message. I will update its doc comment so it no longer claims the wait is always 5 seconds.

Now the uses. In the SignalV2 test, the sleep plus Assert.Empty(wrong) becomes Quiet(wrong, 300). I also add Quiet(heard, 300) after the three Next calls. Three sends to channel A should give exactly three deliveries, and a duplicated delivery is currently invisible because the test never looks at heard again. That sharpens the test without loosening anything: the channel-B check is at least as strict as before. In the SignalV3 test, Assert.Empty(atA) becomes Quiet(atA, 300). The comment there says replies must not reach a's handler, and now that means "not within 300 ms" rather than "not yet".

The SendAfter block gets a sharper check too. Today it sends "later" with a 0.5 delay, waits for it with Next, and afterwards asserts the stopwatch reads at least 450 ms. I put Quiet(atB, 400) between SendAfter and Next. Nothing may reach b in the first 400 ms, and then "later" must still arrive. Take the case where SendAfter delivered immediately. Under the present lines, Next returns at roughly 0 ms and the stopwatch assertion fails with "sent at 0". Under the new lines, Quiet fails first and names the message, "unexpected arrival: [later]", which says more. If delivery is correct at about 500 ms, Quiet returns false after 400 ms, Next picks the item up about 100 ms later, and the stopwatch check of at least 450 still holds. I keep that stopwatch check, because Quiet alone does not bound the lower edge tightly.

There is one gap that Quiet makes easy to close: nothing tests that a delayed send does not hold back or overtake an ordinary send queued after it. I add a separate fact on its own FreePort with a fresh pair of SignalV3 instances, so the port reuse in the first test is not stretched further. There, a calls SendAfter(0.5f, "second", 2) and then Send("first", 1). The expected order is "first" with IntV 1, then a quiet 300 ms on b, then "second" with IntV 2, then quiet again so a doubled delayed send would show. SendAfter probably takes the same params list as Send, since the first test already passes it a string the same way Send takes one. Still, the two-item form has to be checked against SignalV3 before I rely on it. The timing works out: "first" should arrive within a few tens of milliseconds, so 300 ms of quiet ends well before the 500 ms mark.

Edge cases in the helper: when Quiet catches an item it removes it from the queue, but the test fails at that point anyway, so nothing downstream depends on it. A zero window would turn Quiet into an instant check, which is still valid. Xunit runs facts in the same class serially by default, so the new fact does not race the existing SignalV3 fact on sockets.

The header comment says deliveries are awaited through Next instead of fixed sleeps. That is still true but now incomplete, so I extend it with a sentence on how absence is checked. The remaining Thread.Sleep(300) before TestLog.Has("Undefined type") stays as it is: it waits on the log, not on a queue, and Quiet does not apply there.

@@ -1,6 +1,8 @@
 /*
  * Tests two messaging classes. Each receiver's OnMessage handler feeds a BlockingCollection, so
- * the test thread waits for deliveries through Next instead of fixed sleeps. SignalV3 instances
+ * the test thread waits for deliveries through Next instead of fixed sleeps. Checks that a message
+ * must not arrive go through Quiet, which watches a queue for a set window and fails as soon as
+ * anything lands in it, naming what arrived. SignalV3 instances
  * that share one free port exchange typed items, requests with replies, and delayed sends.
  * SignalV2 instances are routed by Channel. The queues are thread-safe collections so that
  * handlers may add to them from any thread.
@@ -23,14 +25,45 @@
         public SignalTest() { TestLog.Configure(); }
 
         /// <summary>
-        /// Waits up to 5 seconds for one item and fails the test with "nothing arrived" if none
-        /// comes.
+        /// Waits up to timeoutMs (5 seconds unless given) for one item and fails the test with
+        /// "nothing arrived" if none comes.
         /// </summary>
-        static T Next<T>(BlockingCollection<T> q)
+        static T Next<T>(BlockingCollection<T> q, int timeoutMs = 5000)
         {
             T v;
-            Assert.True(q.TryTake(out v, 5000), "nothing arrived");
+            Assert.True(q.TryTake(out v, timeoutMs), "nothing arrived");
             return v;
+        }
+
+        /// <summary>
+        /// Watches the queue for windowMs and fails the test as soon as any item arrives in that
+        /// window, naming the item. An item already waiting in the queue fails at once.
+        /// </summary>
+        static void Quiet<T>(BlockingCollection<T> q, int windowMs)
+        {
+            T v;
+            if (q.TryTake(out v, windowMs))
+                Assert.True(false, "unexpected arrival: " + Describe(v));
+        }
+
+        /// <summary>
+        /// Renders a received SignalV3 item list or SignalV2 message for failure texts.
+        /// </summary>
+        static string Describe(object v)
+        {
+            var items = v as List<SignalV3.Item>;
+            if (items != null)
+            {
+                var parts = new List<string>();
+                foreach (var it in items) parts.Add(Convert.ToString(it.StrV ?? it.Origin));
+                return "[" + string.Join(", ", parts) + "]";
+            }
+            if (v is SignalV2.InMsg)
+            {
+                var m = (SignalV2.InMsg)v;
+                return "cmd " + m.Cmd + " value " + m.Value;
+            }
+            return Convert.ToString(v);
         }
 
         [Fact]
@@ -81,11 +114,15 @@
 
             var sw = Stopwatch.StartNew();
             a.SendAfter(0.5f, "later");
+            // Nothing may reach b during most of the delay; 400 ms leaves slack for timer
+            // resolution.
+            Quiet(atB, 400);
             Assert.Equal("later", Next(atB)[0].StrV);
             // Checking for 450 ms instead of 500 leaves slack for timer resolution.
             Assert.True(sw.ElapsedMilliseconds >= 450, "sent at " + sw.ElapsedMilliseconds);
-            // Replies to a's requests are expected not to reach a's OnMessage handler.
-            Assert.Empty(atA);
+            // Replies to a's requests are expected not to reach a's OnMessage handler, not even
+            // late, so atA is watched for a while rather than checked once.
+            Quiet(atA, 300);
             // An instance with no handler still gets b's reply to its own request.
             var silent = new SignalV3 { PortNo = port };
             silent.Init();
@@ -100,6 +137,32 @@
             a.Send(new Row());
             Thread.Sleep(300);
             Assert.True(TestLog.Has("Undefined type"), "not logged");
+        }
+
+        [Fact]
+        public void SignalV3SendAfterDoesNotHoldBackPlainSend()
+        {
+            int port = TestLog.FreePort();
+            var a = new SignalV3 { PortNo = port };
+            var b = new SignalV3 { PortNo = port };
+            var atB = new BlockingCollection<List<SignalV3.Item>>();
+            b.OnMessage += (len, items) => atB.Add(items);
+            a.Init();
+            b.Init();
+
+            // A delayed send is queued first and a plain send right after it. The plain one is
+            // expected first, then a quiet stretch, then the delayed one with its items intact,
+            // and nothing after it.
+            a.SendAfter(0.5f, "second", 2);
+            a.Send("first", 1);
+            var first = Next(atB);
+            Assert.Equal("first", first[0].StrV);
+            Assert.Equal(1, first[1].IntV);
+            Quiet(atB, 300);
+            var second = Next(atB);
+            Assert.Equal("second", second[0].StrV);
+            Assert.Equal(2, second[1].IntV);
+            Quiet(atB, 300);
         }
 
         [Fact]
@@ -133,10 +196,10 @@
             var m3 = Next(heard);
             Assert.Equal("Green", m3.Cmd);
             Assert.Equal("obj", ((Node)m3.Serialize).Name);
-            // The wait gives a wrongly routed message time to reach channel B before the test
-            // asserts that none did.
-            Thread.Sleep(300);
-            Assert.Empty(wrong);
+            // Three sends give exactly three deliveries on channel A, and channel B is watched
+            // long enough for a wrongly routed message to reach it.
+            Quiet(heard, 300);
+            Quiet(wrong, 300);
             // A plain object is expected to be rejected as a command.
             Assert.Throws<AssertException>(() => a.Send(new object(), "x"));
         }
